The null-replacement attributes are only tested for misuse today. The one case puts MWReplaceInputNullWithZero and MWReplaceInputNullWithNaN on the same method and expects proxy creation to fail. Nothing checks that either attribute, used alone, is accepted and actually changes what a null argument becomes on a typed proxy. Nothing checks that the replacement stays on the method that carries it. I want tests for the supported use: a null turns into 0.0 or NaN, a value that is not null passes through unchanged, and an overload without the attribute still returns null.

The file already covers null handling for the untyped proxy. NullToZeroRules overrides InputNullConversion to return 0.0. ComponentProxyInvokesWithDefaultAndGivenRules shows that echo of a single null comes back as null under the default rules and as 0.0 under those rules. The typed side has no equivalent. The two attributes appear only together, on AttributeTwice, and RefusedInterfaces expects InvalidMWAttributeUsageException from that interface. So the tests pin down how the attributes can fail, but not what they do when used correctly.

That gap matters. A proxy that ignored both attributes entirely, or treated them the same, would pass every test as long as it still rejected the pair. The attributes exist to give per-method control that the rules object gives per proxy, so the two properties worth testing are the replacement itself and that it stays on one method.

I plan to declare two small interfaces next to AttributeTwice, in the same style as the other input types at the top of the file.

The first, NullToZero, has two echo overloads. The one-input overload carries MWReplaceInputNullWithZero. The two-input overload carries nothing. Calls go to the server by method name, so both reach the same echo function. The only difference between them is the attribute, which makes this a clean per-method comparison.

The second, NullToNaN, has a one-input overload and an overload with two out parameters and two inputs, both marked with MWReplaceInputNullWithNaN. The out-parameter shape copies the existing echo(out int a, out string b, int x, string y), where the outputs mirror the inputs in order. That lets one call show that every null input of an attributed method is replaced, not just the first.

I use object for the parameters and return values rather than double. A double parameter can never receive null, so an attribute on it would prove nothing. Object is already supported on the typed side through the params and varargout overloads, and those outputs come back as boxed values such as 3.5. Nullable double is another option, but I am less sure the proxy accepts it. Object also matches what the component proxy test already does with Invoke<object>.

The new Fact sits beside the component-proxy test because it is the typed counterpart of the null check there. Expected values:
- NullToZero, echo(null): should return 0.0, compared as a boxed double through Assert.Equal with object.
- NullToZero, echo(4.0): should return 4.0, showing the attribute touches only nulls.
- NullToZero, echo(null, 1.0): the two-input overload has no attribute, so the server gets the null as is. Echo returns its first input and one output is requested, so the result should be null. This matches the default-rules result already asserted for the component proxy.
- NullToNaN, echo(null): should give a double that is NaN.
- NullToNaN, echo(4.0): should still give 4.0.
- NullToNaN, out-parameter call with two nulls: both outputs should be NaN.

For NaN I cast the result to double and assert with double.IsNaN instead of comparing against double.NaN. That keeps the check readable whatever the comparer does with NaN.

There are a few edge cases. The one-input and two-input overloads of NullToZero have different arity, so echo(null) binds unambiguously to the attributed overload. The null in echo(null, 1.0) sits in the first position, which is the one echoed back, so a wrongly applied replacement would show up as 0.0 rather than being dropped with the second input. I keep these interfaces free of the rules object. Whether a per-method attribute overrides a proxy-wide rule is a separate question, and this test should not rest on it.

A few comments have to change to stay true. The header comment lists what the file covers and should now include the null-replacement attributes. The AttributeTwice summary should say that either attribute alone is accepted and name the interfaces that show it, so a reader of the refusal case can find the positive one. RefusedInterfaces itself stays as it is: its one assertion about attributes is still exactly right. No existing check is loosened, and the NullToZeroRules class, which the REST tests also construct, is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the client's proxy layer against a shared local server: typed interface proxies, the
- * untyped component proxy, server errors turned into exceptions, refusal of unusable interfaces,
- * disposal, the response-size limit, and the assembly resolver. The types declared first are the
+ * untyped component proxy, the null-replacement attributes, server errors turned into exceptions,
+ * refusal of unusable interfaces, disposal, the response-size limit, and the assembly resolver.
+ * The types declared first are the
  * inputs to these tests: some describe valid call shapes, and the others exist only to be refused
  * when a proxy is created. Every class in the "server" collection reuses one ServerFixture, so the
  * disposal and size-limit tests build their own MWHttpClient rather than touching the shared one.
@@ -90,10 +91,34 @@
     {
         /// <summary>
         /// Putting both null-replacement attributes on one method throws
-        /// InvalidMWAttributeUsageException when the proxy is created.
+        /// InvalidMWAttributeUsageException when the proxy is created; either one alone is
+        /// accepted, as NullToZero and NullToNaN show.
         /// </summary>
         [MWReplaceInputNullWithZero, MWReplaceInputNullWithNaN]
         void echo(double x);
+    }
+
+    /// <summary>
+    /// The attribute on the one-input overload turns a null input into 0.0; the two-input
+    /// overload has no attribute, so a null sent through it comes back as null.
+    /// </summary>
+    public interface NullToZero
+    {
+        [MWReplaceInputNullWithZero]
+        object echo(object x);
+        object echo(object x, object y);
+    }
+
+    /// <summary>
+    /// The attribute turns every null input of the method into NaN, so both outputs of a call
+    /// with two nulls are NaN.
+    /// </summary>
+    public interface NullToNaN
+    {
+        [MWReplaceInputNullWithNaN]
+        object echo(object x);
+        [MWReplaceInputNullWithNaN]
+        void echo(out object a, out object b, object x, object y);
     }
 
     /// <summary>
@@ -178,6 +203,29 @@
 
             MWInvokable withRules = fixture.Client.CreateComponentProxy(fixture.Component, new NullToZeroRules());
             Assert.Equal(0.0, withRules.Invoke<double>("echo", new object[] { null }));
+        }
+
+        [Fact]
+        public void NullReplacementAttributesApplyPerMethod()
+        {
+            NullToZero zero = fixture.Proxy<NullToZero>();
+            Assert.Equal(0.0, zero.echo(null));
+            // Inputs that are not null pass through unchanged.
+            Assert.Equal(4.0, zero.echo(4.0));
+            // The overload without the attribute keeps the default rules, so the echoed first
+            // input stays null.
+            Assert.Null(zero.echo(null, 1.0));
+
+            NullToNaN nan = fixture.Proxy<NullToNaN>();
+            Assert.True(double.IsNaN((double)nan.echo(null)));
+            Assert.Equal(4.0, nan.echo(4.0));
+
+            // Every null input of the attributed method is replaced, not only the first.
+            object a;
+            object b;
+            nan.echo(out a, out b, null, null);
+            Assert.True(double.IsNaN((double)a));
+            Assert.True(double.IsNaN((double)b));
         }
 
         [Fact]
